The bulk installer tests save a host list for later only when it has just been typed in. Nobody checks what happens when the user saves, goes on editing the same list and saves again. If that second save were skipped or wrote stale entries, a host added late would never be installed, or one taken out would come back, and the tests would still pass. Cover both cases: a host added after a save and a host removed after a save must each count as a change and be reflected in the saved hosts file.

The install-later check types web01 and web02 into a new model, runs the command, reads the saved file, and confirms the two names, the Incomplete status and a cleared IsCollectionChanged. That pins a first save. It says nothing about the same model being edited once the flag has been cleared, and that is an ordinary thing to do in a window that stays open after the user has chosen to install later.

The flag is what makes this worth covering. InstallLaterCommand probably uses IsCollectionChanged to decide whether there is anything to write, so after a save everything depends on later edits raising it again. If adding or removing failed to do so, the second save would quietly do nothing and the file would keep the old list. I infer this from the flag being cleared after a save, so the new cases should assert the flag as well as the file contents.

The helper stands in the way of writing the add case. AddHosts always builds its own MachineViewModel before typing the names, so there is no way to type another host into a model that has already been saved. Calling AddHosts("web01") and then AddHosts("web02") gives two models with one host each, not one model with two. I want the typing loop in a helper of its own, TypeHosts, which takes the model, with AddHosts calling it on the model it has just created. Every existing call then behaves as before: AddHosts("web01", "web02") still creates one model, sets HostName and runs the add command for each name in turn.

There is one trap in that helper. HostAddCommand is executed with null, so it does not receive the model; it finds one by itself, probably the most recently created. A model passed to TypeHosts after another has been constructed would have its HostName set while the command acted elsewhere. I could pass the model to Execute instead, but the null argument is deliberate, since it mimics the window's button. I keep it and state the condition in the helper's comment. Both new tests create a single model, so they meet it.

Both new cases need the names in the saved file, and the present check already reads them inline: the keys of the Hashtable, cast to string, sorted and turned into an array. Repeating that expression twice more would be clumsy, so I move it into SavedHostNames and let the existing assertion use it. For a file holding web01 and web02 the old expression and the helper both give web01, web02. The sort has to stay, because a Hashtable promises no order. The existing test keeps its own hosts variable, which the status assertion still needs.

For the add case I start with web01, save, and check that the flag is down. Typing web02 should raise it, and the second save should leave web01 and web02 in the file and lower the flag again. Checking the flag at each step means a failure says whether the edit went unnoticed or the write went wrong. It also guards against a save that writes only the newly added host and loses the earlier one.

For the remove case I save web01 and web02, select the first entry, and run HostRemoveCommand with null. The flag should be up, and after the second save the file should hold only web02. This catches something the add case cannot: a save that merges into the existing file instead of replacing it would pass with an added host, but would leave web01 behind here.

I deliberately leave out removing the last host. Whether an empty list should write an empty file, delete it or leave it alone is a product decision that these tests do not settle, and I would rather not fix an answer by accident. That the flag rises on removal as well as on adding is my expectation from its name, and still has to be checked against the view model; if it does not hold, the new test has found a real fault.

@@ -51,17 +51,33 @@
         private static MachineViewModel AddHosts(params string[] hostNames)
         {
             var machines = new MachineViewModel();
+            TypeHosts(machines, hostNames);
+            return machines;
+        }
+
+        /// <summary>
+        /// Types the names into a model that already exists. The add command is given no model, so
+        /// the one passed here must be the last one created.
+        /// </summary>
+        private static void TypeHosts(MachineViewModel machines, params string[] hostNames)
+        {
             foreach (string hostName in hostNames)
             {
                 machines.HostName = hostName;
                 new HostAddCommand().Execute(null);
             }
-            return machines;
         }
 
         private static string[] Names(MachineViewModel machines)
         {
             return machines.Machines.Select(m => m.MachineName).ToArray();
+        }
+
+        // The names in the saved-hosts file, sorted because a Hashtable keeps no order.
+        private static string[] SavedHostNames()
+        {
+            var hosts = (Hashtable)JSONFormatter.Instance.ReadObjectFromFile(Utility.APMHostsPath);
+            return hosts.Keys.Cast<string>().OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -87,7 +103,7 @@
             new InstallLaterCommand().Execute(machines);
 
             var hosts = (Hashtable)JSONFormatter.Instance.ReadObjectFromFile(Utility.APMHostsPath);
-            Assert.Equal(new[] { "web01", "web02" }, hosts.Keys.Cast<string>().OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "web01", "web02" }, SavedHostNames());
             Assert.Equal((int)InstallTaskStatus.Incomplete, Convert.ToInt32(((Hashtable)hosts["web01"])["installtaskstatus"]));
             Assert.False(machines.IsCollectionChanged);
 
@@ -111,6 +127,37 @@
         }
 
         [Fact]
+        public void HostAddedAfterInstallLaterIsSavedWithTheEarlierOne()
+        {
+            var machines = AddHosts("web01");
+            new InstallLaterCommand().Execute(machines);
+            Assert.False(machines.IsCollectionChanged);
+
+            // Another host makes the saved list count as changed again.
+            TypeHosts(machines, "web02");
+            Assert.True(machines.IsCollectionChanged);
+
+            new InstallLaterCommand().Execute(machines);
+            Assert.Equal(new[] { "web01", "web02" }, SavedHostNames());
+            Assert.False(machines.IsCollectionChanged);
+        }
+
+        [Fact]
+        public void HostRemovedAfterInstallLaterIsNoLongerSaved()
+        {
+            var machines = AddHosts("web01", "web02");
+            new InstallLaterCommand().Execute(machines);
+
+            machines.SelectedHost = machines.Machines[0];
+            new HostRemoveCommand().Execute(null);
+            Assert.True(machines.IsCollectionChanged);
+
+            // The second save replaces the file, so the removed host does not linger in it.
+            new InstallLaterCommand().Execute(machines);
+            Assert.Equal(new[] { "web02" }, SavedHostNames());
+        }
+
+        [Fact]
         public void RefreshWithoutReadableSavedHostsKeepsTheList()
         {
             var machines = AddHosts("web01");
